The result screen's quiz is hard-wired. The right answer is fixed to option 3 in several places. How long the success or fail window stays up is written into two methods as 5 seconds. The four option buttons are handled by four copied branches in the raycast code and by repeated per-button calls. To reuse the screen for a different question, or to change how long the verdict stays up, you have to edit code in several places. The correct option and the verdict duration should be settable on the component, with the same defaults as today. The option buttons should share one handling path.

Today the SELECT state of Proc compares the hit object's name against four literal strings, "ui_result_select_1" to "ui_result_select_4". Each match runs the same three lines with a different number. First it releases if btnIdx differs, then it presses if nothing is held, and otherwise it selects when scAim.getSelect() is true. The number only picks which index is passed along, and nothing else about the four branches differs.

onSelectBtn repeats the pattern. It releases scBtn1 to scBtn4 one by one and then uses an if chain to call onSelect on the one that matches idx. onShowWnd1 and onHideWnd1 also call onShow and onHide on each option button in turn.

The more serious problem is the answer. READYRESULT checks `focusIdx == 3` twice, once to pick which window to fade in and once to pick which window's getShow to wait for. startResult checks `focusIdx == 3` a third time to pick the success or fail path. If these three checks ever disagree, READYRESULT waits on one window while startResult plays the other window's voice.

The verdict duration has a similar problem. startResult_success and startResult_fail each write `destTime = 5f`, and initVals writes 8f, which startResult always overrides. So the real duration lives in two copies of one literal.

I want two public fields on the component. answerIdx defaults to 3 and resultTime defaults to 5f, so a scene that sets neither behaves exactly as it does now. Public fields fit this class. Every collaborator is already a public field that the scene or a setup script fills in, so the inspector is the natural place to change the question's answer.

For the options I add a small lookup. getOptionIdx compares the hit object's name against "ui_result_select_" followed by 1 to OPTION_COUNT and returns the matching number, or 0 for no match. getOptionBtn maps 1 to 4 onto scBtn1 to scBtn4 and returns null otherwise. I keep the four named public fields rather than replacing them with an array. The setup code assigns fields on this component by name, so scBtn1 to scBtn4 have to keep working as they are.

Matching still goes by object name, not by comparing against the ui_result_select fields. The naming convention is what the scene already relies on, and the confirm branch matches by name too.

With getOptionIdx, the four branches become one: `if (idx != 0)` followed by the same three lines using idx. The released-press logic is unchanged. If the ray moves from option 2 to option 4, btnIdx is 2, so onReleaseBtn runs and sets btnIdx to 0 and isOnPress to false. onPressBtn(4) then sees btnIdx 0 and calls scAim.onPress, exactly as the old option-4 branch did.

A name that is not an option gives 0, so control falls through to the existing confirm check and then to the final else that releases. The order of tests is the same as before. Options are checked first, then the confirm button, then anything else.

onSelectBtn now loops over getOptionBtn(1) to getOptionBtn(OPTION_COUNT) calling onRelease, in the same 1-to-4 order. It then sets focusIdx and calls onSelect on getOptionBtn(idx) if that is not null. This keeps the documented behaviour: an idx outside 1 to 4 still sets focusIdx but highlights nothing. onShowWnd1 and onHideWnd1 use the same loop. Window 1's own onShow or onHide still comes first, and the confirm button and its collider still come last.

For the verdict I add isCorrect(), which returns `focusIdx != 0 && focusIdx == answerIdx`. The `focusIdx != 0` guard matters. The old comment says every other focusIdx, including 0, takes the fail path, and without the guard a scene that set answerIdx to 0 would turn "nothing chosen" into success. READYRESULT computes the window index from isCorrect() once per pass. It passes that index to onShowWnd2 on the first pass and waits on the matching window's getShow on later passes. startResult branches on isCorrect() as well, so all three decisions now come from one source. Both result starters set destTime from resultTime.

Here is a worked example with the defaults, answerIdx 3 and resultTime 5. The player selects option 3 and confirms. The old lines see focusIdx 3, fade in scWnd2_success, play voice 2 and set destTime to 5. The new lines see isCorrect() true and do the same, with destTime 5 coming from resultTime. Selecting option 1 gives focusIdx 1 in both versions, the fail window, voice 3 and a 5-second wait.

Now set answerIdx to 2 and resultTime to 8. Selecting option 2 used to show the fail window for 5 seconds. It now shows the success window, plays voice 2 and calls onEndResult once deltaTime reaches 8. Selecting option 3 now shows the fail window.

Some edge cases. An answerIdx outside 1 to 4 can never match a chosen option, so every answer fails. That is a sensible reading of a misconfigured question and needs no extra check. A resultTime of 0 or less makes `deltaTime >= destTime` true on the first SUCCESS or FAIL pass, so onEndResult runs right away. That also follows directly from the values.

initVals still sets destTime to 8f. I leave it, because startResult always replaces it before the timer is read. The destTime comment needs updating to say it is replaced by resultTime. The header comment also names option 3 and five seconds, and it must now refer to the configurable answer and duration. The SUCCESS-branch example, which assumes destTime 5, stays true for the default.

A test should pin down several things. Each of "ui_result_select_1" to "_4" should drive onPressBtn with the matching index, and the confirm name and unrelated names should still take their old paths. With default fields, options 3 and 1 should give SUCCESS and FAIL with destTime 5. With answerIdx changed, the success window and voice 2 should follow the new option. Confirming with focusIdx 0 can't happen through Proc, but startResult called directly with focusIdx 0 should still take the fail path. Finally, the READYRESULT wait should target the same window that was shown.

@@ -2,9 +2,9 @@
  * Runs a result screen as a state machine that advances on each call to Proc with a ray. onResult
  * starts it: once the camera stops moving, a window with four option buttons and a confirm button
  * fades in and a voice plays. The player chooses an option and then confirms, each by holding the
- * ray on it until the aim reports a selection. Option 3 shows the success window and any other
- * shows the fail window; five seconds after that window's voice starts, the game manager's onEnd
- * is called.
+ * ray on it until the aim reports a selection. The option set in answerIdx (3 by default) shows the
+ * success window and any other shows the fail window; resultTime seconds (5 by default) after that
+ * window's voice starts, the game manager's onEnd is called.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
 	public Btn_Result scBtn4;
 	public GameObject ui_result_btn_confirm;
 	public Btn_Confirm scBtnConfirm;
+	/// <summary>
+	/// The option, 1 to 4, that counts as the right answer; any other chosen option shows the fail
+	/// window, and a value outside 1 to 4 makes every choice fail.
+	/// </summary>
+	public int answerIdx = 3;
+	/// <summary>
+	/// Seconds the success or fail window stays up after its voice starts before onEndResult.
+	/// </summary>
+	public float resultTime = 5f;
 	
 	/// <summary>
 	/// Set on the first Proc pass of READY and READYRESULT so their windows are shown only once;
@@ -39,8 +48,13 @@
 	static int RESULTSTATE_SUCCESS = 4;
 	static int RESULTSTATE_FAIL = 5;
 	/// <summary>
+	/// Number of option buttons and the name prefix their objects carry, followed by 1 to 4.
+	/// </summary>
+	static int OPTION_COUNT = 4;
+	static string OPTION_NAME = "ui_result_select_";
+	/// <summary>
 	/// Seconds that deltaTime must reach in SUCCESS or FAIL before onEndResult; startResult sets it
-	/// to 5, replacing the 8 from initVals.
+	/// to resultTime, replacing the 8 from initVals.
 	/// </summary>
 	float destTime;
 	float deltaTime;
@@ -106,32 +120,15 @@
 			{
 				GameObject obj = hit.transform.gameObject;
 				Debug.Log("hit name : " + obj.name);
-				if (obj.name.Equals("ui_result_select_1"))
+				int idx = getOptionIdx(obj);
+				if (idx != 0)
 				{
 					// A press held by another target is released first. The first frame on a
 					// button then starts the aim press; a later frame selects it once the aim
 					// reports completion.
-					if (btnIdx != 1) onReleaseBtn();
-					if (!isOnPress) onPressBtn (1);
-					else if (scAim.getSelect()) onSelectBtn(1);
-				}
-				else if (obj.name.Equals("ui_result_select_2"))
-				{
-					if (btnIdx != 2) onReleaseBtn();
-					if (!isOnPress) onPressBtn (2);
-					else if (scAim.getSelect()) onSelectBtn(2);
-				}
-				else if (obj.name.Equals("ui_result_select_3"))
-				{
-					if (btnIdx != 3) onReleaseBtn();
-					if (!isOnPress) onPressBtn (3);
-					else if (scAim.getSelect()) onSelectBtn(3);
-				}
-				else if (obj.name.Equals("ui_result_select_4"))
-				{
-					if (btnIdx != 4) onReleaseBtn();
-					if (!isOnPress) onPressBtn (4);
-					else if (scAim.getSelect()) onSelectBtn(4);
+					if (btnIdx != idx) onReleaseBtn();
+					if (!isOnPress) onPressBtn (idx);
+					else if (scAim.getSelect()) onSelectBtn(idx);
 				}
 				else if (obj.name.Equals("ui_result_btn_confirm"))
 				{
@@ -155,37 +152,19 @@
 		
 		if (resultState == RESULTSTATE_READYRESULT)
 		{
-			// The first pass hides window 1 and fades in the success window for option 3, or the
-			// fail window otherwise; later passes wait for that fade before starting the timer.
+			// The first pass hides window 1 and fades in the success window for the answer
+			// option, or the fail window otherwise; later passes wait for that fade before
+			// starting the timer.
+			int wndIdx = isCorrect() ? 1 : 2;
 			if (!bStart)
 			{
 				bStart = true;
 				onHideWnd1(true);
-				if (focusIdx == 3)
-				{
-					onShowWnd2(true, 1);
-				}
-				else
-				{
-					onShowWnd2(true, 2);
-				}
-			}
-			else
-			{
-				if (focusIdx == 3)
-				{
-					if (scWnd2_success.getShow())
-					{
-						startResult();
-					}
-				}
-				else
-				{
-					if (scWnd2_fail.getShow())
-					{
-						startResult();
-					}
-				}
+				onShowWnd2(true, wndIdx);
+			}
+			else if ((wndIdx == 1 ? scWnd2_success : scWnd2_fail).getShow())
+			{
+				startResult();
 			}
 		}
 		
@@ -251,10 +230,7 @@
 	public void onShowWnd1(bool bAnim)
 	{
 		scWnd1.onShow(bAnim);
-		scBtn1.onShow(bAnim);
-		scBtn2.onShow(bAnim);
-		scBtn3.onShow(bAnim);
-		scBtn4.onShow(bAnim);
+		for (int i = 1; i <= OPTION_COUNT; i++) getOptionBtn(i).onShow(bAnim);
 		scBtnConfirm.onShow(bAnim);
 		scBtnConfirm.transform.gameObject.GetComponent<Collider>().enabled = true;
 	}
@@ -262,10 +238,7 @@
 	public void onHideWnd1(bool bAnim)
 	{
 		scWnd1.onHide(bAnim);
-		scBtn1.onHide(bAnim);
-		scBtn2.onHide(bAnim);
-		scBtn3.onHide(bAnim);
-		scBtn4.onHide(bAnim);
+		for (int i = 1; i <= OPTION_COUNT; i++) getOptionBtn(i).onHide(bAnim);
 		scBtnConfirm.onHide(bAnim);
 		scBtnConfirm.transform.gameObject.GetComponent<Collider>().enabled = false;
 	}
@@ -305,25 +278,38 @@
 	{
 		// All four highlights are cleared before one is set, so only the latest choice stays
 		// highlighted; an idx outside 1 to 4 still sets focusIdx but highlights nothing.
-		scBtn1.onRelease(); scBtn2.onRelease(); scBtn3.onRelease(); scBtn4.onRelease(); 
+		for (int i = 1; i <= OPTION_COUNT; i++) getOptionBtn(i).onRelease();
 		
 		focusIdx = idx;
-		if (idx == 1)
-		{
-			scBtn1.onSelect();
-		}
-		else if (idx == 2)
-		{
-			scBtn2.onSelect();
-		}
-		else if (idx == 3)
-		{
-			scBtn3.onSelect();
-		}
-		else if (idx == 4)
-		{
-			scBtn4.onSelect();
-		}
+		Btn_Result btn = getOptionBtn(idx);
+		if (btn != null)
+		{
+			btn.onSelect();
+		}
+	}
+	
+	/// <summary>
+	/// Returns 1 to 4 when obj is one of the option buttons by name, and 0 for anything else.
+	/// </summary>
+	int getOptionIdx(GameObject obj)
+	{
+		for (int i = 1; i <= OPTION_COUNT; i++)
+		{
+			if (obj.name.Equals(OPTION_NAME + i)) return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the option button for idx 1 to 4, or null for any other idx.
+	/// </summary>
+	Btn_Result getOptionBtn(int idx)
+	{
+		if (idx == 1) return scBtn1;
+		if (idx == 2) return scBtn2;
+		if (idx == 3) return scBtn3;
+		if (idx == 4) return scBtn4;
+		return null;
 	}
 	
 	void onPressConfirm()
@@ -349,8 +335,8 @@
 	
 	public void startResult()
 	{
-		// Option 3 is the success answer; every other focusIdx, including 0, takes the fail path.
-		if (focusIdx == 3)
+		// answerIdx is the success answer; every other focusIdx, including 0, takes the fail path.
+		if (isCorrect())
 		{
 			startResult_success();
 		}
@@ -360,10 +346,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when an option has been chosen and it is answerIdx; no choice (focusIdx 0) is never
+	/// correct.
+	/// </summary>
+	bool isCorrect()
+	{
+		return focusIdx != 0 && focusIdx == answerIdx;
+	}
+	
 	void startResult_success()
 	{
 		deltaTime = 0;
-		destTime = 5f;
+		destTime = resultTime;
 		onPlayVoice(2);
 		setState(RESULTSTATE_SUCCESS);
 	}
@@ -371,7 +366,7 @@
 	void startResult_fail()
 	{
 		deltaTime = 0;
-		destTime = 5f;
+		destTime = resultTime;
 		onPlayVoice(3);
 		setState(RESULTSTATE_FAIL);
 	}
